The delegate name read from the ePol header can come back with other header fields stuck to it. When a short wrapper holds both the 'DPF - name' text and a neighbouring field, or one element shows them on separate lines, everything after the label is returned as the name. When the DPF field is blank and an EPF field follows, the EPF entry is returned instead.

The result should be only the delegate's name, ending where its field ends on the page, and empty when only the EPF field is filled in. A label sitting above or beside its name must still work.

The script scans every span, div, p, td and heading, flattens each one's text, looks for the DPF label and takes everything after it as the name. The only thing it knows how to cut off the end is an EPF part. Any other field that follows the label in the same flattened text therefore becomes part of the name, as long as the total stays within 120 characters.

The first cause is how candidates are ranked. A candidate whose whole text has at most 80 characters scores 100, and anything longer scores 50. A wrapper and the span inside it can both be short, so both score 100. The sort leaves equal scores in document order, and querySelectorAll yields the wrapper before its descendants. The wrapper wins the tie, although the span holds the cleaner text.

Take a div with two inline spans, 'DPF - FULANO DE TAL' and 'Situação: Ativo', separated by a space. The div's text is 'DPF - FULANO DE TAL Situação: Ativo', 35 characters, so it scores 100 just like the first span. Today the div comes first and the result is 'FULANO DE TAL Situação: Ativo'. What I want is 'FULANO DE TAL', which the first span already gives on its own.

The second cause is that limpar collapses every run of whitespace before the label is searched for. If a single td shows 'DPF - FULANO DE TAL' on one line and 'Situação: Ativo' on the next, innerText carries a line break between them, and that break is the only sign of where the field ends. Once it becomes a space, the result is again 'FULANO DE TAL Situação: Ativo'. No choice of element helps here, because there is only one element to choose.

So I need both halves. For the first, I drop any candidate whose element contains another candidate's element and then apply the existing score to what remains. I considered simply reversing the document order on ties, but that would also change which of two unrelated matches wins. Sorting by text length has the same drawback, since a shorter unrelated match would jump ahead. Containment only removes wrappers, and matches that do not nest keep their present ranking.

For the second half, I match against the raw text and let the name run only up to a tab or line break. The whitespace allowed around the separator still crosses breaks, because \s matches them. That matters for layouts where the label sits alone: with 'DPF -' in one block and the name in the next, the inner block has nothing after the separator and yields no name, so the wrapper stays the innermost match and the name is read from the following line. Splitting the text into lines first would have needed a special case for this. Tabs count as an end because innerText puts them between table cells.

The innerText property may be empty while textContent is not, and the present code falls back to the latter. Breaks in textContent come from how the markup happens to be written and do not mark fields on the page. I therefore pass that fallback through limpar before matching, so it keeps being treated as one flat line. Only a non-empty innerText gets to use its breaks as boundaries.

The blank delegate field is a separate slip with the same symptom. With 'DPF -' on one line and 'EPF - BELTRANO' on the next, the flattened text is 'DPF - EPF - BELTRANO', and cutting the DPF label leaves 'EPF - BELTRANO'. The present clean-up requires whitespace before EPF, so it does not fire at the very start, and the EPF entry is returned as the delegate. Allowing the start of the text as well as whitespace empties the name, and an empty name is not a candidate. The loop then keeps polling within its eight seconds and, if nothing better appears, the outcome is the empty string that already stands for not found.

With one pattern doing both the search and the cut, several pieces lose their purpose. The uppercase, accent-free copy exists only to find the label, and DPF has no accents while the pattern already ignores case, so normalizar can go. The prefix parameter goes too, since the loop only ever asks for DPF and the branch that strips a DPF part after an EPF label never runs. The candidate object needs just the element, the name and the score. The two comments describing the matching and the returned value have to be rewritten, because they would otherwise be false.

There are trade-offs. A name split by a hard line break, or one whose first part sits in its own span while the rest lies outside it, now yields only the first part, where the flattened wrapper used to give all of it. I accept that, because nothing in the text distinguishes such a continuation from the next field. A blank DPF field followed by some field other than EPF still yields that field's text, as it does now; telling a name from an arbitrary value would need a list of labels I have no basis for. The limits of 120 and 80 characters stay, with the latter still measured on the cleaned text.

AutomacaoEndToEndOrchestrator awaits ExtrairDelegadoDoCasoAsync and stores the string, and that contract does not move: same signature, same empty string for no result. It probably compares or searches by this name later, which is why stray field text does harm, though that use still has to be checked there.

A useful test has to run the script against small DOM fixtures, since a fake browser service that returns a canned string exercises none of this. I would pin the inline wrapper, the single cell with two lines, the label above its name, the blank DPF field before an EPF one, and an accented name coming back with its accents. A case with two matches that do not nest and score equally should confirm that the first in document order still wins.

@@ -1,8 +1,9 @@
 /*
  * Reads the delegate's name from the page header of the open case by running a script through the
  * browser automation, then logs the outcome. The script polls the page every 250 ms for up to
- * eight seconds. It looks for element text of the form 'DPF - name' and returns the first name it
- * finds, or an empty string. The C# side trims the returned value and never returns null.
+ * eight seconds. It looks for element text of the form 'DPF - name' and returns only the name, read
+ * from an innermost matching element, or an empty string. The C# side trims the returned value and
+ * never returns null.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,73 +23,54 @@
     {
         _logger.Info("Verificando cabeçalho do ePol para extrair nome do delegado (DPF)...");
 
-        // Prefix matching runs on the uppercase, accent-free copy of each element's text, but the
-        // name is cut from the original text, so accents survive. A trailing ' EPF - …' part is
-        // dropped and names over 120 characters are rejected. A candidate whose whole text is at
-        // most 80 characters scores 100 against 50, and the best score wins.
+        // The label is matched, ignoring case, on the raw innerText, where line breaks and tabs still
+        // separate the header fields. The name may start on the line after the label; it ends at the
+        // next break or tab, or at an 'EPF - …' part. Empty names and names over 120 characters are
+        // rejected. Elements that contain another match are skipped, so a wrapper never beats the
+        // element that holds the name. Of the rest, a whole text of at most 80 characters scores 100
+        // against 50, and the best score wins.
         var script = @"(async function() {
   function limpar(txt) {
     return (txt || '').replace(/\u00a0/g, ' ').replace(/\s+/g, ' ').trim();
   }
 
-  function normalizar(txt) {
-    return limpar(txt)
-      .toUpperCase()
-      .normalize('NFD')
-      .replace(/[\u0300-\u036f]/g, '')
-      .replace(/\s+/g, ' ')
-      .trim();
+  function recortarNome(bruto) {
+    const match = bruto.match(/DPF\s*[-–:]\s*([^\t\r\n]+)/i);
+    if (!match) return '';
+
+    const nome = limpar(match[1].replace(/(^|\s)EPF\s*[-–:].*$/i, ''));
+    return nome.length <= 120 ? nome : '';
   }
 
-  function extrairServidorPorPrefixo(prefixo) {
-    const prefixoNorm = normalizar(prefixo);
+  function extrairDelegado() {
     const elementos = [...document.querySelectorAll('span, div, p, td, h1, h2, h3, h4, h5, h6')];
 
     const candidatos = elementos
-      .map((el, idx) => {
-        const texto = limpar(el.innerText || el.textContent);
-        const textoNorm = normalizar(texto);
+      .map(el => {
+        const bruto = el.innerText || limpar(el.textContent);
+        const nome = recortarNome(bruto);
 
-        if (!texto) return null;
-
-        const regex = new RegExp(`${prefixoNorm}\\s*[-–:]\\s*(.+)$`, 'i');
-        const match = textoNorm.match(regex);
-
-        if (!match) return null;
-
-        let nome = texto.replace(new RegExp(`^.*?${prefixo}\\s*[-–:]\\s*`, 'i'), '');
-
-        if (normalizar(prefixo) === 'DPF') {
-          nome = nome.replace(/\s+EPF\s*[-–:].*$/i, '');
-        }
-
-        if (normalizar(prefixo) === 'EPF') {
-          nome = nome.replace(/\s+DPF\s*[-–:].*$/i, '');
-        }
-
-        nome = limpar(nome);
-
-        if (!nome || nome.length > 120) return null;
+        if (!nome) return null;
 
         return {
-          idx,
           el,
-          prefixo,
           nome,
-          texto,
-          score: texto.length <= 80 ? 100 : 50
+          score: limpar(bruto).length <= 80 ? 100 : 50
         };
       })
-      .filter(Boolean)
+      .filter(Boolean);
+
+    const melhores = candidatos
+      .filter(c => !candidatos.some(outro => outro !== c && c.el.contains(outro.el)))
       .sort((a, b) => b.score - a.score);
 
-    return candidatos[0] || null;
+    return melhores.length ? melhores[0].nome : '';
   }
 
   const inicio = Date.now();
   while (Date.now() - inicio < 8000) {
-    const delegadoInfo = extrairServidorPorPrefixo('DPF');
-    if (delegadoInfo?.nome) return delegadoInfo.nome;
+    const delegado = extrairDelegado();
+    if (delegado) return delegado;
     await new Promise(resolve => setTimeout(resolve, 250));
   }
 
